The device list and single-device reads answer 304 only when the first If-None-Match value is, character for character, the checksum we send as the ETag. A client that sends several tags, or whose tag comes back quoted or marked weak with W/, gets the full body again although its copy is current. Both reads should answer 304 whenever any tag the client sends names the current content, ignoring the weak mark and surrounding quotes. The ETag we send stays as it is, and a client without a matching tag still gets the full response.

Both reads take If-None-Match in the same way. If the header is present they call FirstOrDefault on its values, and otherwise they use null. That string is then compared with the checksum just added to the response as ETag: if the two differ the body goes out, and if they are equal the answer is 304. The comment in the list endpoint says as much, that the first value is matched exactly.

The trouble is that one value of that header is not the same thing as one entity tag. HTTP lets a client put several tags on one line, separated by commas, and ASP.NET Core keeps that line as a single string. It also lets a client send the header more than once, in which case FirstOrDefault never looks past the first line. And for If-None-Match the standard asks for weak comparison, so a W/ prefix, which a compressing proxy may add, must not make a tag count as different.

Take a current checksum of abc123. A client sends If-None-Match: "old999", "abc123". Today etag becomes that entire line, it is unequal to abc123, and the client downloads devices it already holds. With the new check the line is split, the second tag reduces to abc123, and the answer is 304. Likewise W/"abc123" gives a full 200 today and a 304 afterwards. A lone abc123 gives 304 both before and after, and "old999" alone gives the body in both cases.

I considered the framework's typed request headers, which parse If-None-Match into entity tag objects. That parser expects quoted tags, and these endpoints send whatever GenerateChecksum returns, which is probably a bare string. A client echoing a bare tag, which works today, could then stop getting its 304. Quoting the outgoing ETag would be tidier by the standard, but it changes what clients see and may have stored, so I leave the response header alone and make only the reading side more tolerant.

So the comparison moves into one private method on the controller that both endpoints ask. It walks every header value, splits each on commas, and compares the tags after trimming whitespace, dropping a leading W/ and stripping quotes. The checksum goes through the same reduction, which means it does not matter whether GenerateChecksum returns it bare or quoted. If a bare checksum happened to begin with W/, both sides would lose the same two characters and still be equal.

The unsplit value is also compared with the checksum first. That keeps every non-null match that works today, even if a checksum ever contained a comma. When the header is absent the indexer yields an empty set, the loop does nothing and the full body is returned, so the ContainsKey test is no longer needed. A wildcard If-None-Match of * is not treated specially: it yields the body today and still does. Honouring it is a separate decision, since such a client has not shown that it holds this content.

The early etag variable disappears from both methods, because the header is only needed once the checksum exists. The comment about exact matching of the first value would become false, so it is replaced by one beside the comparison in the list endpoint. That old comment also says the connector list uses the same scheme. It probably has the same weakness, but I keep this work to devices. The 200 and 304 branches themselves keep their order and content.

Tests should run against both endpoints, since each makes its own call to the check. They should first read the ETag from a plain GET, then repeat the request with that tag alone, quoted, with W/ in front, second in a comma-separated list, and in a second header line, expecting 304 each time. A request with only a stale tag and one with no header should both return 200 with the data. It is also worth asserting that the ETag header has the same value on the 200 and the 304.

@@ -39,12 +39,6 @@
     public ActionResult<ResponseBody<IEnumerable<DeviceDTO>>> GetDevices([FromQuery] string resourceId, [FromServices] DevicesService devicesService)
     {
 
-      // This uses the same conditional-GET scheme as the connector list: the first If-None-Match
-      // value is matched exactly against a checksum of the response body.
-      var etag = HttpContext.Request.Headers.ContainsKey(HeaderNames.IfNoneMatch)
-        ? HttpContext.Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault()
-        : null;
-
       // resourceId comes from the query string and may be absent; how it filters the list is
       // decided by DevicesService.
       var list = devicesService.GetDevices(resourceId);
@@ -55,7 +49,9 @@
         var checksum = Belrofen.Common.JsonUtils.GenerateChecksum(apiResult);
         Response.Headers.Add("ETag", checksum); // Return our new server etag
 
-        if (checksum != etag)
+        // The checksum of the response body is matched against every tag in If-None-Match, so a
+        // client that already holds this content gets a 304 without a body.
+        if (!IsCurrentForClient(checksum))
         {
           return apiResult; // success, and data fetched has changed
         }
@@ -77,10 +73,6 @@
     public ActionResult<ResponseBody<DeviceDTO>> GetDevice([FromRoute] string id, [FromServices] DevicesService devicesService)
     {
 
-      var etag = HttpContext.Request.Headers.ContainsKey(HeaderNames.IfNoneMatch)
-       ? HttpContext.Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault()
-       : null;
-
       try
       {
         var hw = devicesService.GetDevice(id);
@@ -93,7 +85,7 @@
           var checksum = Belrofen.Common.JsonUtils.GenerateChecksum(apiResult);
           Response.Headers.Add("ETag", checksum); // Return our new server etag
 
-          if (checksum != etag)
+          if (!IsCurrentForClient(checksum))
           {
             return apiResult; // success, and data fetched has changed
           }
@@ -313,5 +305,36 @@
 
     }
 
+    /// <summary>
+    /// Returns true when any entity tag sent in If-None-Match names the given checksum.
+    /// </summary>
+    private bool IsCurrentForClient(string checksum)
+    {
+      var current = NormalizeEntityTag(checksum);
+
+      // The header may be repeated, and each value may hold several tags separated by commas. A
+      // missing header gives no values, so nothing matches.
+      foreach (var value in HttpContext.Request.Headers[HeaderNames.IfNoneMatch])
+      {
+        if (value == checksum || value.Split(',').Any(tag => NormalizeEntityTag(tag) == current))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Strips the weak mark and the quotes, because If-None-Match compares tags weakly and the
+    /// client may send the checksum with or without quotes.
+    /// </summary>
+    private static string NormalizeEntityTag(string tag)
+    {
+      var value = tag.Trim();
+      if (value.StartsWith("W/", StringComparison.Ordinal))
+        value = value.Substring(2);
+
+      return value.Trim('"');
+    }
+
   }
 }
